Loading JSON or binary data into a CIMStatisticalDataCollectionStandardDataCalculator that already holds values can leave it half old and half new. JSON without one of the two properties keeps that member's previous value, and a load that fails on the variables has already overwritten the dataset ID. The dataset ID and the variables should come from the same load: a property absent from the JSON should end up null, and a failure while reading either one should leave both as they were. Loads into a fresh object, the stored formats and the element-by-element XML reading must stay as they are.

The JSON Deserialize passes `_datasetID` and `_variables` by reference straight into the JsonUtils TrySet helpers. The comment above those calls states the consequence: when the property is absent, `_datasetID` is left unchanged. On a newly created object, unchanged means null, which is correct. On an object that already carries data, unchanged means that a value from earlier content survives a load that never mentioned it.

A concrete case shows the problem. Suppose the calculator holds the dataset ID "parcels" and two variables, and it is given `{"datasetID":"roads"}`. Under the present lines `_datasetID` becomes "roads", while `_variables` most likely still holds the two entries that came with "parcels". The comment speaks only of the dataset ID, but the array helper has the same Try name and the same ref parameter, so I expect it to behave the same way. With an empty JSON object both old values remain, as if nothing had been loaded.

The binary Deserialize has a related weakness. It assigns `_datasetID` as soon as the string is read, and only then reads the variables into `_variables`. If the stream ends after the string and the array read throws, the object is left with the new dataset ID "roads" beside the variables of "parcels". A caller that catches the exception and keeps the object then holds a combination that neither source contained.

Both problems have one cause: the members serve as the working storage of the load. I prefer to read into locals that start as null and to assign the two fields only after both reads have finished. Starting from null makes an absent JSON property produce null, and the late assignment means that an exception from either read leaves both fields untouched. One mechanism therefore covers both the missing property and the interrupted read.

With the new lines, `{"datasetID":"roads"}` loaded over "parcels" gives "roads" and null variables. The empty JSON object gives null for both. The binary stream that ends after the string still throws the same exception, but the object keeps "parcels" and its two variables. JSON that contains both properties gives the same result as today, because the helpers receive the same arguments apart from the variable that they fill.

A simpler alternative is to set both fields to null at the top of the JSON method. That would clear stale values, but it would make the failure case worse, because an exception would then also lose the old content. Another alternative is to test for each property's presence and clear the member when the property is missing. That would duplicate knowledge that the TrySet helpers already have, and it would do nothing for the binary path.

I put the final assignment in one small private method, `SetLoadedMembers`, which both loads call. Two assignments hardly need a method for their own sake, but the rule that they happen together, and only after every read, is worth stating in one place. The method writes to the fields and not to the properties, just as the loads do now, so loading still raises no change notification. Nothing in the two assignments can throw, so there is no point between them at which a failed load could stop.

The XML path is different. ReadXmlElement handles one element per call, so at that level nothing tells it when a load starts or ends. Clearing the variables when the DatasetID element arrives would look tempting, but it would discard variables from a document that lists its elements in the other order. I leave that behaviour alone and add a comment beside the Variables branch, so that the difference from the other two loads is not mistaken for an oversight.

The guarantee covers only the two members declared here. In both methods the base Deserialize still runs first, so inherited state may already have changed when a later read fails. For the binary format this order is fixed by the layout, since the base fields come first in the stream. For JSON the locals could be filled before the base call, but that would change which exception appears when both parts are malformed, and I see no need for that. The comments therefore speak only of the dataset ID and the variables.

One behaviour change deserves attention. Code that deliberately applies a partial JSON object on top of an existing calculator, expecting missing properties to be kept, would now find them null. I consider that an unlikely use of a method called Deserialize, because a full load should describe the whole object, but callers that pass a populated instance still have to be checked. Loads into a fresh object cannot notice the difference, since both members are null beforehand in either case.

A smaller point concerns the array reader in the binary path. `ReadCIMObjectArray` takes its target by reference, and it may leave that target alone when the stream records no array. Passing a null local makes this question harmless, because the outcome is null whether the reader assigns null or assigns nothing. The format itself is unaffected: the string is still read with `StringSizeType.CharacterCount`, and the array still follows it, so existing files are consumed in exactly the same order.

Tests should start from a populated calculator, because a fresh one hides the whole problem. One test loads JSON with only `datasetID` and expects null variables, a second loads JSON with only `variables` and expects a null dataset ID, and a third loads an empty object and expects both to be null. For the binary path, a stream cut off after the dataset ID should throw and leave both previous values in place. A last test should load complete JSON and complete binary data over old content and compare both members with the source, while checking that no property-changed event is raised.

@@ -61,6 +61,22 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the dataset ID and the variables with the values of a completed load.
+    /// </summary>
+    /// <remarks>
+    /// Call this only after both values have been read. The members then always come from the same
+    /// load, and a read that throws leaves both of them as they were.
+    /// </remarks>
+    /// <param name="datasetID">The loaded dataset ID, or null if the source has none.</param>
+    /// <param name="variables">The loaded variables, or null if the source has none.</param>
+    private void SetLoadedMembers(string datasetID, CIMStatisticalDataCollectionStandardVariable[] variables)
+    {
+      // Set on the fields, bypassing the setters, so loading raises no change notification.
+      _datasetID = datasetID;
+      _variables = variables;
+    }
+
     protected override bool ReadXmlElement(XmlReader reader)
     {
       if (base.ReadXmlElement(reader))
@@ -75,6 +91,8 @@
       }
       else if (reader.Name == _xml_element_Variables)
       {
+        // Each call handles a single element, so a member whose element is absent keeps its value
+        // here. Only the JSON and binary loads replace both members together.
         _variables = reader.ReadCIMArrayElement<CIMStatisticalDataCollectionStandardVariable>();
         return true;
       }
@@ -106,6 +124,9 @@
 
     /// <summary>
     /// Deserialize from JSON.
+    /// The dataset ID and the variables are replaced together: a property that is absent from the
+    /// JSON sets its member to null, and if reading either property throws, both members keep their
+    /// previous values.
     /// </summary>
     /// <param name="jObject">Input JSON object.</param>
     /// <param name="settings">Optional settings.</param>
@@ -113,9 +134,15 @@
     {
       base.Deserialize(jObject, settings);
 
-      // TrySet leaves _datasetID unchanged when the property is absent from the JSON.
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_datasetID, ref _datasetID);
-      JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_variables, ref _variables, settings);
+      // TrySet leaves its target unchanged when the property is absent from the JSON. The targets are
+      // locals that start as null, so an absent property gives null and not the value that this
+      // object held before the load.
+      string datasetID = null;
+      CIMStatisticalDataCollectionStandardVariable[] variables = null;
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_datasetID, ref datasetID);
+      JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_variables, ref variables, settings);
+
+      SetLoadedMembers(datasetID, variables);
     }
 
     /// <summary>
@@ -147,6 +174,8 @@
 
     /// <summary>
     /// Deserialize.
+    /// The dataset ID and the variables are replaced together: if reading either one throws, both
+    /// members keep their previous values.
     /// </summary>
     /// <param name="reader">The reader object.</param>
     internal override void Deserialize(BinaryReader reader)
@@ -154,8 +183,14 @@
       // Read order must match Serialize: base fields, then the dataset ID as a character-counted
       // string, then the variables array.
       base.Deserialize(reader);
-      this._datasetID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.ReadCIMObjectArray(ref this._variables, reader);
+      string datasetID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+
+      // Read into a local, so a stream that fails inside the array does not leave the new dataset ID
+      // next to the previous variables.
+      CIMStatisticalDataCollectionStandardVariable[] variables = null;
+      BinaryUtil.ReadCIMObjectArray(ref variables, reader);
+
+      SetLoadedMembers(datasetID, variables);
     }
 
     /// <summary>
